When a violation notices a new scope generation before the lifecycle-changed notice arrives, it clears the cooldown table and reserves its own slot. The late notice then empties the table again and drops that fresh reservation. The cooldown and in-flight suppression for that type are silently lost for the new lifecycle. A lifecycle notice should only discard entries that belong to an older generation.

Two places empty the per-type delivery table. `OnLifecycleChanged` clears it every time and stamps `_deliveryGeneration` with whatever `_scopes.GetGeneration()` returns. Under the lock, `SendWithCooldown` clears and restamps the table when `_deliveryGeneration` differs from the current generation. That second path exists for a generation change the handler "has not yet handled". The handler does not know it may run after that path has already done the job, so it clears a table that already belongs to the current generation. A `DeliveryState` reserved under the new generation disappears while its send is still in flight. When that send completes, `SendReservedAsync` finds a different object, or none, under the key, so `LastSent` is never recorded.

A concrete case: the generation moves from (1,0,0) to (2,0,0). A `USB_CONNECTED` violation captured (2,0,0), sees `_deliveryGeneration` at (1,0,0), clears, stamps (2,0,0), reserves a slot and starts sending. Then the handler runs and reads (2,0,0). Today it empties the table, so a second `USB_CONNECTED` arriving while the first is in flight is sent rather than suppressed as `in_flight`. One arriving a second after the first completes is sent too, not suppressed as `cooldown`, because no `LastSent` was kept. With the fix, the handler sees the table already stamped (2,0,0) and leaves it alone, so both later events are suppressed as before.

The fix is to make both places follow one rule: discard the table only when its stamp differs from the current generation. I move that rule into a single private helper, called under `_deliveryGate` by the handler and by `SendWithCooldown`, so the two paths cannot drift apart again. I considered having the handler skip clearing when any entry is still marked `Sending`. That is wrong, because an in-flight entry from the old generation must still be discarded. The generation stamp is the thing that actually says which lifecycle the entries belong to. The handler keeps clearing eagerly whenever the stamp is stale, which keeps the constructor's promise that changes empty the table at once.

The notice can also fire before the scopes advance the generation. Then the handler reads the old generation, finds it equal to the stamp and does nothing. The next violation captures the new generation, sees the mismatch and clears, which is the existing fallback path. If the notice fires with no generation change at all, the table is now kept where it used to be cleared. The field documentation already says a mismatch is what marks entries as belonging to an older lifecycle, and the scopes probably always advance the generation when they raise the event, but that still has to be checked. The handler's summary comment becomes false as written and needs rewording.

A test should use a transport that blocks, advance the fake generation, and send one violation so it reserves its slot. Then it raises `LifecycleChanged` and sends a second violation of the same type, which must be suppressed as `in_flight`. A companion test should advance the generation, raise the event with the table still stamped with the old one, and check that a type previously in cooldown is sent immediately.

@@ -191,16 +191,31 @@
 	}
 
 	/// <summary>
-	/// Clearing here and stamping the new generation means SendWithCooldown does not need to clear
-	/// the table again for this change.
+	/// Empties the table as soon as the scopes report a change. A sender that already noticed the
+	/// new generation has cleared and restamped the table itself, so a table already stamped with
+	/// the current generation is kept; clearing it again would drop that sender's reservation and
+	/// the cooldown it is about to record.
 	/// </summary>
 	private void OnLifecycleChanged(object? sender, EventArgs args)
 	{
 		lock (_deliveryGate)
 		{
-			_deliveries.Clear();
-			_deliveryGeneration = _scopes.GetGeneration();
-		}
+			DiscardStaleDeliveries(_scopes.GetGeneration());
+		}
+	}
+
+	/// <summary>
+	/// Clears the table and stamps the given generation only when the table was filled under a
+	/// different one. Callers hold _deliveryGate.
+	/// </summary>
+	private void DiscardStaleDeliveries((long Session, long Consent, long Settings) current)
+	{
+		if (_deliveryGeneration == current)
+		{
+			return;
+		}
+		_deliveries.Clear();
+		_deliveryGeneration = current;
 	}
 
 	/// <summary>
@@ -231,11 +246,7 @@
 			}
 			// Covers a generation change that OnLifecycleChanged has not yet handled, so cooldowns
 			// from an older generation do not apply.
-			if (_deliveryGeneration != current)
-			{
-				_deliveries.Clear();
-				_deliveryGeneration = current;
-			}
+			DiscardStaleDeliveries(current);
 			if (_deliveries.TryGetValue(type, out state!))
 			{
 				// A send of this type is still in progress; the new event is dropped, not queued.
